SeleccionEmpresa and ModificaDatos each carry their own full copy of the arithmetic behind the five-year loan schedule and the projected sales. A correction made in one copy can easily be missed in the other, and a student whose case is rebuilt would then get figures that disagree with those from the first selection. Each of these two calculations should exist once and serve both operations. The stored and returned figures, row labels and order of entries must stay exactly as they are today, and callers should notice nothing.

Two methods build a student's case, SeleccionEmpresa and ModificaDatos, and both contain the same two pieces of financial arithmetic. One is the loop that fills six DatosEmpresa rows with a loan schedule. The other is the run of locals PIB1 to PIB4 that compounds the company's sales. I compare the two versions term by term and find no difference in the formulas, only in indentation and in the comments around them.

That they agree today is a matter of care, not of structure. The comment in ModificaDatos says its derivations follow SeleccionEmpresa step for step, and the one in its loop sends the reader to the other method for the worked example. So the link between the copies is a promise in prose. If someone changes the payment formula or the compounding in one method, nothing makes the other follow, and a rebuilt case stops matching a freshly selected one.

I want each calculation to live in one private method that both callers use. These two are the right pieces to pull out because they are real algorithms with an order of their own: each loan year reads the previous year's Saldo, and each sales year multiplies the one before. The plain one-line assignments elsewhere carry less risk, and moving them all at once would make the change much harder to check against the present behaviour.

The obvious alternative is to have one public method call the other. That does not fit. ModificaDatos starts again from the template and takes its indices from the caller's JSON, and its summary says so, while SeleccionEmpresa has its own way of choosing the company. Only the arithmetic after the inputs are settled is common, so that is the level at which I share.

Both new methods take the whole FinanzasCorporativasDto and write into it. CalcularTablaPrestamo needs the bank rate, DatosEntrada entries 5 and 6, and the DatosEmpresa rows, all of which hang from Valores.DatosSimulacion. ProyectarVentas needs the case info and the Empresa table, which sit in different branches of Valores. Passing the DTO keeps the calls short and matches how the surrounding code already reaches everything. They use no instance field, so they can be static.

Inside the loan calculation I separate year 0 from the rest. The present loop tests i twice, once to choose between opening values and a payment, and once to decide whether to reduce the balance. Writing row 0 first and looping from 1 to 5 removes both tests. Row 0 still gets the label "Año 0", zero Cuota, zero Interes, zero Amortizacion and the opening Saldo. Today that zero Amortizacion comes from subtracting 0 from 0, so assigning it directly gives the same value.

The payment also moves out of the loop. At present Cuota is recomputed for every year from 1 to 5, but its inputs are the opening Saldo and the bank rate, and neither changes while the loop runs. I compute it once after row 0 is filled, with the same multiplication in decimal, the same cast to double, the same Math.Pow with exponent -5 and the same cast back. Keeping the operations in that order matters, because a rearranged formula could shift the last digits of the stored numbers.

Take an investment of 1000, a loan fraction of 0.6 and a rate of 0.10. The present code sets the opening Saldo to 600 and the payment to 60 / 0.379079, about 158.28. Year 1 has interest of 60, amortization of about 98.28 and a closing balance of about 501.72. Year 2 then has interest of about 50.17 and closes near 393.61. The shared version performs the same operations on the same operands, so it gives the same rows, and year 5 still ends at about zero.

For sales, take a company with Ventas of 1000 and the rates that each method adds just above: 0.0695664, 0.071741, 0.068639 and 0.06502 for Ano2 to Ano5. Both present copies give 1000 for Ano1, then about 1069.57, 1146.30, 1224.98 and 1304.63. ProyectarVentas multiplies in the same chain and adds one entry with the same Variable text, with Ano0 still 0, so the projection does not move.

One detail there must be preserved and not tidied. The rates are read from Conjugada[0], not from the entry that has just been added. If the template already carries a Conjugada entry, index 0 is the template's and that one drives the projection. I keep reading index 0, and I leave the adding of the rate entry in each caller, since it is an input to the projection and has to happen before it. The fixed rates therefore stay written in both methods; what becomes single is the calculation.

A rate of zero is the awkward edge. The payment becomes zero divided by zero, which is NaN in double, and the cast to decimal throws an OverflowException. That is so today in both methods and stays so. The exception now arises before the loop starts and not in its first payment year, but the document is probably saved only later, so nothing half built should reach storage either way. Deciding what a zero-interest loan should look like is a separate question.

The calls have to stay where the calculations are now. The schedule needs the DatosEntrada values, and entries 10 and 11 are filled immediately before it, so the inputs are ready at that point. The projection must come after Conjugada has its entry. The assignment to Obligaciones that follows reads the bank rate, which neither method changes. I state these preconditions in the summaries of the new methods so a later caller does not have to rediscover them.

Some comments need to move along with the code. The worked examples for the annuity and the sales growth belong beside the single implementation, and the pointer from one method to the other disappears. The notes in ModificaDatos should say that the schedule and the projection are shared, because the old wording suggests a parallel copy kept in step by hand.

A test should fix the numbers, not the structure. With a template whose bank rate, investment and loan fraction are known, it should check all six DatosEmpresa rows, including the zero Amortizacion in year 0 and the near-zero Saldo in year 5, and the five sales values in the added Ventas entry. It should also rebuild a selected case through ModificaDatos with the same indices and compare the schedule and projection with the first result. The CAPM values must stay out of that comparison, since the summary of ModificaDatos says they are drawn afresh. A template with its own Conjugada entry would pin the index 0 rule.

@@ -235,63 +235,14 @@
                 dataJson.Valores.DatosSimulacion.DatosEntrada[11].Valor = 1 - dataJson.Valores.ValoresRandom.ComprasContado[dataJson.Valores.Random.ComprasContado].Valor;
 
                 //datos empresa
-                for (int i = 0; i < 6; i++)
-                {
-                    // Builds six rows, year 0 to year 5, of a five-payment loan schedule. The loop
-                    // fills them in order because each year reads the previous year's Saldo.
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Periodo = "Año " + i;
-                    if (i == 0)
-                    {
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota = 0;
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes = 0;
-                        // The opening balance is the investment times the loan fraction. For
-                        // example, 1000 × 0.6 = 600, which matches EstadoSituacion[15].
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Saldo = dataJson.Valores.DatosSimulacion.DatosEntrada[5].Valor * dataJson.Valores.DatosSimulacion.DatosEntrada[6].Valor;
-                    }
-                    else
-                    {
-                        // Fixed annuity payment over 5 periods, computed as Saldo0·r / (1 −
-                        // (1+r)^−5) in double because Math.Pow needs it, then cast back to
-                        // decimal. With 600 at r = 0.10, the payment is 60 / 0.379079 ≈ 158.28
-                        // each year.
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota = (decimal)((double)(dataJson.Valores.DatosSimulacion.DatosEmpresa[0].Saldo *
-                            dataJson.Valores.DatosSimulacion.Banco[0].Credito) / (1 - Math.Pow((double)(1 + dataJson.Valores.DatosSimulacion.Banco[0].Credito), -5)));
-                        // Interest is charged on the previous year's balance: in year 1, 600 ×
-                        // 0.10 = 60.
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes = dataJson.Valores.DatosSimulacion.DatosEmpresa[i - 1].Saldo *
-                            dataJson.Valores.DatosSimulacion.Banco[0].Credito;
-                    }
-                    // Year 0 gets 0 here, since both its payment and its interest are 0. Year 1 in
-                    // the example: 158.28 − 60 = 98.28.
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Amortizacion = dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota -
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes;
-                    if (i != 0)
-                    {
-                        // Year 1 closes at 600 − 98.28 = 501.72. By year 5 the balance comes down
-                        // to about zero, up to rounding.
-                        dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Saldo = dataJson.Valores.DatosSimulacion.DatosEmpresa[i - 1].Saldo
-                            - dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Amortizacion;
-                    }
-                }
+                CalcularTablaPrestamo(dataJson);
 
                 //informacion
                 dataJson.Valores.InformacionCaso.Conjugada.Add(new PIBDto { Variable = "Conjugada", Ano0 = 0.0334m, Ano1 = 0.06502204m,
                     Ano2 = 0.06956640m, Ano3 = 0.07174100m, Ano4 = 0.06863900m,Ano5 = 0.065020m });
 
                 //informacion Ventas y PIB
-                decimal venta = dataJson.Valores.ValoresRandom.Empresa[dataJson.Valores.InformacionCaso.NumeroEmpresa].Ventas;
-
-                // Grows sales year over year using the rates of the Conjugada entry at index 0.
-                // For example, sales of 1000 become 1000 × 1.0695664 ≈ 1069.57, and each following
-                // year compounds on the one before.
-                decimal PIB1 = venta * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano2);
-                decimal PIB2 = PIB1 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano3);
-                decimal PIB3 = PIB2 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano4);
-                decimal PIB4 = PIB3 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano5);
-                
-                // Year 1 holds the base sales figure and years 2 to 5 hold the compounded
-                // projections; year 0 is 0.
-                dataJson.Valores.InformacionCaso.Ventas.Add(new PIBDto { Variable = "Ventas", Ano0 = 0, Ano1 = venta, Ano2 = PIB1, Ano3 = PIB2, Ano4 = PIB3,Ano5 = PIB4 });
+                ProyectarVentas(dataJson);
 
                 // The first obligation's rate follows the bank credit rate chosen above; the
                 // second uses a fixed 0.15.
@@ -341,7 +292,8 @@
         /// Rebuilds the case from the simulator template, using the company and random indices
         /// found in data.DatosVarsJson. Only the indices are taken from the caller's JSON; every
         /// other value starts again from the template. The derived figures are recalculated with
-        /// the same steps as SeleccionEmpresa, and the CAPM Rf/Em values are drawn afresh. The
+        /// the same steps as SeleccionEmpresa, whose loan schedule and sales projection are shared
+        /// with this method, and the CAPM Rf/Em values are drawn afresh. The
         /// result is saved and returned.
         /// </summary>
         public FinanzasCorporativasDto ModificaDatos(DatosUserDto data)
@@ -393,8 +345,9 @@
 
             //Estado de Situcion 2
             dataJson.Valores.DatosSimulacion.EstadoDeResultados[3].Ano0 = dataJson.Valores.ValoresRandom.Empresa[dataJson.Valores.Random.NumeroEmpresa].Compra;
-            // The derivations from here to the CAPM section follow SeleccionEmpresa step for step,
-            // in the same order, because later rows read earlier ones.
+            // The derivations from here to the CAPM section keep the order of SeleccionEmpresa,
+            // because later rows read earlier ones. Among them, the loan schedule and the sales
+            // projection are computed by methods that both share.
             dataJson.Valores.DatosSimulacion.EstadoDeResultados[4].Ano0 = dataJson.Valores.DatosSimulacion.EstadoDeResultados[3].Ano0;
 
             //Estado de Situcion 3
@@ -429,48 +382,14 @@
             dataJson.Valores.DatosSimulacion.DatosEntrada[11].Valor = 1 - dataJson.Valores.ValoresRandom.ComprasContado[dataJson.Valores.Random.ComprasContado].Valor;
 
             //datos empresa
-            for (int i = 0; i < 6; i++)
-            {
-                // Loan schedule built in year order; see the worked example in SeleccionEmpresa.
-                dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Periodo = "Año " + i;
-                if (i == 0)
-                {
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota = 0;
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes = 0;
-                    // The opening loan balance is the investment times the loan fraction.
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Saldo = dataJson.Valores.DatosSimulacion.DatosEntrada[5].Valor * dataJson.Valores.DatosSimulacion.DatosEntrada[6].Valor;
-                }
-                else
-                {
-                    // The same five-period annuity payment applies to every year from 1 to 5.
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota = (decimal)((double)(dataJson.Valores.DatosSimulacion.DatosEmpresa[0].Saldo *
-                        dataJson.Valores.DatosSimulacion.Banco[0].Credito) / (1 - Math.Pow((double)(1 + dataJson.Valores.DatosSimulacion.Banco[0].Credito), -5)));
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes = dataJson.Valores.DatosSimulacion.DatosEmpresa[i - 1].Saldo *
-                        dataJson.Valores.DatosSimulacion.Banco[0].Credito;
-                }
-                dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Amortizacion = dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Cuota -
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Interes;
-                if (i != 0)
-                {
-                    dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Saldo = dataJson.Valores.DatosSimulacion.DatosEmpresa[i - 1].Saldo
-                        - dataJson.Valores.DatosSimulacion.DatosEmpresa[i].Amortizacion;
-                }
-            }
+            CalcularTablaPrestamo(dataJson);
 
             //informacion
             dataJson.Valores.InformacionCaso.Conjugada.Add(new PIBDto { Variable = "Conjugada", Ano0 = 0.0334m, Ano1 = 0.06502204m,
                 Ano2 = 0.06956640m, Ano3 = 0.07174100m, Ano4 = 0.06863900m,Ano5 = 0.065020m });
 
             //informacion Ventas y PIB
-            decimal venta = dataJson.Valores.ValoresRandom.Empresa[dataJson.Valores.InformacionCaso.NumeroEmpresa].Ventas;
-
-            // Compounds the base sales figure with the Conjugada rates, as in SeleccionEmpresa.
-            decimal PIB1 = venta * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano2);
-            decimal PIB2 = PIB1 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano3);
-            decimal PIB3 = PIB2 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano4);
-            decimal PIB4 = PIB3 * (1 + dataJson.Valores.InformacionCaso.Conjugada[0].Ano5);
-            
-            dataJson.Valores.InformacionCaso.Ventas.Add(new PIBDto { Variable = "Ventas", Ano0 = 0, Ano1 = venta, Ano2 = PIB1, Ano3 = PIB2, Ano4 = PIB3,Ano5 = PIB4 });
+            ProyectarVentas(dataJson);
 
             dataJson.Valores.DatosSimulacion.Obligaciones[0].Tasa = dataJson.Valores.DatosSimulacion.Banco[0].Credito;
             dataJson.Valores.DatosSimulacion.Obligaciones[1].Tasa = 0.15m;
@@ -547,5 +466,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the six DatosEmpresa rows, year 0 to year 5, of a loan repaid in five equal
+        /// payments. Banco[0].Credito and entries 5 and 6 of DatosEntrada must already be set.
+        /// </summary>
+        private static void CalcularTablaPrestamo(FinanzasCorporativasDto dataJson)
+        {
+            var simulacion = dataJson.Valores.DatosSimulacion;
+            var tabla = simulacion.DatosEmpresa;
+            var tasa = simulacion.Banco[0].Credito;
+
+            // Year 0 only opens the loan: the balance is the investment times the loan fraction.
+            // For example, 1000 × 0.6 = 600.
+            tabla[0].Periodo = "Año 0";
+            tabla[0].Cuota = 0;
+            tabla[0].Interes = 0;
+            tabla[0].Amortizacion = 0;
+            tabla[0].Saldo = simulacion.DatosEntrada[5].Valor * simulacion.DatosEntrada[6].Valor;
+
+            // Fixed annuity payment, Saldo0·r / (1 − (1+r)^−5), in double because Math.Pow needs
+            // it. With 600 at r = 0.10, the payment is 60 / 0.379079 ≈ 158.28 each year.
+            decimal cuota = (decimal)((double)(tabla[0].Saldo * tasa) / (1 - Math.Pow((double)(1 + tasa), -5)));
+
+            // Each year reads the previous year's Saldo. In the example, year 1 pays 60 of
+            // interest and 98.28 of principal and closes at 501.72; year 5 closes at about zero.
+            for (int i = 1; i < 6; i++)
+            {
+                tabla[i].Periodo = "Año " + i;
+                tabla[i].Cuota = cuota;
+                tabla[i].Interes = tabla[i - 1].Saldo * tasa;
+                tabla[i].Amortizacion = tabla[i].Cuota - tabla[i].Interes;
+                tabla[i].Saldo = tabla[i - 1].Saldo - tabla[i].Amortizacion;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Ventas entry: year 0 is 0, year 1 is the company's base sales figure, and
+        /// years 2 to 5 compound it with the rates of the Conjugada entry at index 0, which must
+        /// already exist. For example, 1000 becomes 1000 × 1.0695664 ≈ 1069.57 in year 2.
+        /// </summary>
+        private static void ProyectarVentas(FinanzasCorporativasDto dataJson)
+        {
+            var caso = dataJson.Valores.InformacionCaso;
+            var tasas = caso.Conjugada[0];
+
+            decimal venta = dataJson.Valores.ValoresRandom.Empresa[caso.NumeroEmpresa].Ventas;
+            decimal PIB1 = venta * (1 + tasas.Ano2);
+            decimal PIB2 = PIB1 * (1 + tasas.Ano3);
+            decimal PIB3 = PIB2 * (1 + tasas.Ano4);
+            decimal PIB4 = PIB3 * (1 + tasas.Ano5);
+
+            caso.Ventas.Add(new PIBDto { Variable = "Ventas", Ano0 = 0, Ano1 = venta, Ano2 = PIB1, Ano3 = PIB2, Ano4 = PIB3, Ano5 = PIB4 });
+        }
     }
 }
